The menu tests each make their own temporary folder and delete it as the very last statement. If any assertion fails before that point, the folder is left behind in the temp area. The menu's starting values appear only as a bare array literal in one test. The first test's expected saved values are a second literal that its comment explains as "one step from the defaults" in the direction of each key, but nothing ties the two together. I'd like the folder handling written once and cleaned up whatever the outcome, and the starting values written once. Every value checked today must still be checked.

Two of the three tests in this class need a folder of their own. The first starts two games against the same folder so the second can read the settings the first one saved. The second starts a game only to learn its `container`, overwrites the settings file in it, then starts another game. Both begin with the same `Directory.CreateTempSubdirectory("vguitar").FullName` line and end with `Directory.Delete(dir, true)`. Because the delete is an ordinary statement after the `using` blocks, a failing `Assert.Equal` anywhere in between throws past it, and the folder stays behind. That is the real weakness. The duplication makes it easy to get wrong again in the next test that needs a folder.

The natural fix in C# is an `IDisposable` that owns the folder. A small private nested class, `TempDir`, creates the subdirectory in a field initializer, exposes its full path as `path`, and deletes it recursively in `Dispose`. Each test then opens with a using declaration, `using TempDir dir = new TempDir();`. The compiler disposes it at the end of the method on every exit path, including an exception thrown by a failed assertion. Both `cPlay` instances are created in nested `using` blocks, so they are disposed before the folder is deleted, the same order as today. I spell the interface as `System.IDisposable` rather than adding an import, because the file already writes `System.Environment.UserName` in full.

I also considered a helper taking an `Action<string>` and running the body inside try/finally. That would push every line of both test bodies one level deeper, and it would wrap the sequence of game starts in a lambda, which reads worse than a using declaration. A class-level fixture is the other candidate. But the third test, the standalone `cMenu` one, needs no folder. A fixture would give it one, and every test would share whatever it held. A per-test disposable keeps the folder's lifetime exactly where it is now.

Inside `Dispose` I call `Directory.Delete(path, true)` with no existence check, as the tests do today. The folder is never removed by anything else in these tests. The settings container that the second test creates with `Directory.CreateDirectory(container)` is probably inside the folder that was passed to `cPlay`. In that case the recursive delete removes it along with everything else, just as the current last line does.

The second duplication is subtler. The starting values `{ 0, 0, 7, 0, 3, 4, 2, 0, 0, 0 }` appear only in the short-file test. The first test instead checks `{ 1, 1, 6, 1, 4, 5, 3, 1, 0, 0 }`, and its comment says each saved value is one step from "the defaults checked below". That connection lives only in prose. The key array `change` sits next to a comment listing "+1" and "-1" per row, so the expected result is effectively written three times: in the keys, in the comment and in the literal. I name the starting values once as a static readonly array, `startingValues`. A small function, `afterChanges`, clones it and adds one for every `Keys.Right` and subtracts one for every `Keys.Left`, position by position, for as many rows as there are keys. The short-file test then asserts against `startingValues` directly, and the first test asserts against `afterChanges(change)`.

Some examples show the expected arrays are identical. `change` holds eight keys, Right, Right, Left, then five Rights. Starting from `{ 0, 0, 7, 0, 3, 4, 2, 0, 0, 0 }`, rows 0 and 1 go to 1, row 2 goes from 7 to 6, row 3 to 1, rows 4 to 6 go to 4, 5 and 3, row 7 goes to 1, and rows 8 and 9 are untouched at 0. The result is `{ 1, 1, 6, 1, 4, 5, 3, 1, 0, 0 }`, exactly the literal checked now. For the short-file test, `startingValues` is the same ten numbers as the literal it replaces. No assertion is removed, and the "clean", tuning, language, neck and colour checks are untouched.

One detail matters for this. `afterChanges` must clone rather than modify `startingValues`. Otherwise calling it would corrupt the shared array and the short-file test would depend on test order. `startingValues` stays an array, not a list, so `Assert.Equal` still compares two `int[]` values structurally against the result of `getVal()`, as the literal did.

To use `change` in the second game's block it has to move out of the first `using` block. I declare it, with its "+1/-1" comment, right after the folder, before the first game starts. The loop that presses each key and then Down is unchanged. I reword the comment over the saved-values assertion so it refers to `startingValues` and the direction of each key, while still listing volume 7 to 6 and the colour steps. The old wording, "the defaults checked below", no longer fits once the defaults have a name.

The standalone unlock-row test is left alone. It builds a `cMenu` from a bare `GameServiceContainer`, uses no folder and checks no values array, so neither helper applies. Tests added later that need a settings folder can open with the same using declaration. Tests that change menu rows can describe the result as keys applied to the starting values instead of a fresh literal.

@@ -12,18 +12,42 @@
 {
     public class MenuTests
     {
+        // Values the menu starts from before any settings are saved, one per row.
+        static readonly int[] startingValues = { 0, 0, 7, 0, 3, 4, 2, 0, 0, 0 };
+
+        // A temporary folder for the games of one test. It is deleted when the test ends, even if
+        // an assertion fails first.
+        sealed class TempDir : System.IDisposable
+        {
+            public readonly string path = Directory.CreateTempSubdirectory("vguitar").FullName;
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        // Menu values expected after each key in change is pressed on its own row, starting from
+        // startingValues: Right raises that row by one and Left lowers it by one.
+        static int[] afterChanges(Keys[] change)
+        {
+            int[] expected = (int[])startingValues.Clone();
+            for (int i = 0; i < change.Length; i++) expected[i] += change[i] == Keys.Right ? 1 : -1;
+            return expected;
+        }
+
         [Fact]
         public void optionsAreAppliedOnClosingSavedAndReadBackOnTheNextStart()
         {
             // Both games get the same folder, so the second one starts from the settings the first
             // one saved.
-            string dir = Directory.CreateTempSubdirectory("vguitar").FullName;
-            using (cPlay p = new cPlay(false, dir))
+            using TempDir dir = new TempDir();
+            // guitar +1, tuning +1, volume -1, neck +1, R +1, G +1, B +1, language +1
+            Keys[] change = { Keys.Right, Keys.Right, Keys.Left, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right };
+            using (cPlay p = new cPlay(false, dir.path))
             {
                 p.press(Keys.Enter);
                 Assert.Equal(MODE.MENU, p.get<MODE>("mode"));
-                // guitar +1, tuning +1, volume -1, neck +1, R +1, G +1, B +1, language +1
-                Keys[] change = { Keys.Right, Keys.Right, Keys.Left, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right };
                 // Each change is made on its row, then Down moves to the next row.
                 foreach (Keys k in change)
                 {
@@ -40,25 +64,24 @@
                 Assert.Equal(new Color(171, 199, 143), p.get<Color>("color2"));
                 Assert.Equal(1, p.get<int>("language"));
             }
-            using (cPlay p = new cPlay(false, dir))
+            using (cPlay p = new cPlay(false, dir.path))
             {
-                // Each saved value is one step from the defaults checked below: volume 7 to 6, R 3
-                // to 4, G 4 to 5, B 2 to 3.
-                Assert.Equal(new[] { 1, 1, 6, 1, 4, 5, 3, 1, 0, 0 }, p.get<cMenu>("menu").getVal());
+                // Each saved value is one step from startingValues in the direction of its key:
+                // volume 7 to 6, R 3 to 4, G 4 to 5, B 2 to 3.
+                Assert.Equal(afterChanges(change), p.get<cMenu>("menu").getVal());
                 Assert.Equal(1, p.get<int>("language"));
                 Assert.Equal(26, p.get<cGen>("gen").tuning[0]);
                 p.press(Keys.Enter);
                 p.press(Keys.X);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void aSettingsFileCutShortResetsTheMenuToItsStartingValues()
         {
-            string dir = Directory.CreateTempSubdirectory("vguitar").FullName;
+            using TempDir dir = new TempDir();
             string container;
-            using (cPlay first = new cPlay(true, dir)) container = first.container;
+            using (cPlay first = new cPlay(true, dir.path)) container = first.container;
             // Makes sure the storage folder exists before the settings file is replaced.
             Directory.CreateDirectory(container);
             // Only three ints are written, fewer than the ten menu values, so the next start can't
@@ -69,13 +92,12 @@
                 w.Write(3);
                 w.Write(1);
             }
-            using (cPlay p = new cPlay(true, dir))
+            using (cPlay p = new cPlay(true, dir.path))
             {
                 // These are the starting values, and the instrument is back to "clean".
-                Assert.Equal(new[] { 0, 0, 7, 0, 3, 4, 2, 0, 0, 0 }, p.get<cMenu>("menu").getVal());
+                Assert.Equal(startingValues, p.get<cMenu>("menu").getVal());
                 Assert.Equal("clean", cPlay.get<string>(p.get<AudioManager>("audioManager"), "instrument"));
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
